Comparers built on AbstractObjectComparer refuse every non-null argument that is not already a T when they are called through the non-generic comparing, equality and hashing members. That rules out ordinary uses such as searching an untyped list, or looking up a hashtable, with a key that merely stands for a T.

A comparer author should be able to declare which other arguments are acceptable and which T each one represents, with all three members honouring it alike. An argument that is refused, or that yields no value, must still end in today's ITCArgumentException. Comparers that declare nothing must behave exactly as now.

The non-generic members are where untyped callers meet a typed comparer. Each one runs CheckType on its non-null arguments and then casts them to T. CheckType has a single rule: if the object is not a T, it throws an ITCArgumentException built from STR_NotImplemented. It is also private and static, so a subclass has no say in the outcome. The members that do the checking are no help either, because the comparing and equality ones are explicit interface implementations, and GetHashCode(object) is not virtual.

That strictness is a sensible default, but it gets in the way of something the non-generic contracts are good for. ArrayList.BinarySearch passes its search value to IComparer.Compare next to the stored elements, and a Hashtable passes its lookup key to the equality comparer for both hashing and equality. In both cases it is natural to search with something lighter than a full T. Today a subclass author can only re-implement the interfaces, which means writing the checking again.

Take a comparer whose T is Version, used on a list that is searched by text. Calling the non-generic Compare with new Version(1, 9) and the string "1.10" passes the check for x and fails it for y. The result is an ITCArgumentException whose text is "y not implemented (System.String) : System.Version". Hashing the same string fails in the same way, with obj as the parameter name. The typed Compare is never reached, although the comparer's author knows perfectly well how to read that string.

So I want one overridable point, TryConvertArgument, which receives an object that is not a T and either supplies the T it stands for or declines. The base version declines everything. If the Version comparer overrides it to parse strings, the same call turns "1.10" into Version 1.10 and hands two Version values to the typed Compare. A subclass that orders with CompareTo then places 1.9 before 1.10, where plain text ordering would get it wrong. GetHashCode("1.10") returns whatever DoGetHashCode gives for Version 1.10.

Making the existing check overridable would be the smaller step, but it is not enough. A check can only approve or reject, and the cast that follows would still fail for a string that had been approved. The value has to travel back to the caller, so the private helper needs a result. I also prefer a boolean answer to letting the override throw, because the message then keeps being built in one place, with the parameter name and both type names, and a subclass cannot drift away from it.

The helper becomes an instance method, ConvertArgument, and returns object rather than T. The reason is the order of failures. With T as int, a null x and a string y, the present code skips x, rejects y with the ITCArgumentException, and never gets to the casts. If the helper took nulls and returned T, the null x would fail first, with a NullReferenceException from unboxing. Keeping the null tests where they are and leaving both casts in the final statement preserves that order. It also means an argument that is already a T comes back as the same reference, with no second boxing.

Null itself deserves care on the way out of the override. A subclass could return true and leave the value null, perhaps by mistake. Then Compare would treat a real argument as a null one, and GetHashCode(object) would pass null to DoGetHashCode just after refusing a null obj. I treat such an answer as a refusal, so it ends in the usual ITCArgumentException. A non-null argument therefore never turns into null. Genuine nulls are still not converted: they arrive as null for a reference type, and the cast still throws for a non-nullable value type.

All three members have to use the same conversion, or the feature would be a trap. If Equals accepted the string but GetHashCode did not, a hashtable lookup would fail before any equality test took place. If the two converted differently, a lookup would silently miss. Going through one helper gives agreement between the members. What remains for the author is that the same argument must always give an equal value, and I say so in the documentation of the overridable method.

Existing subclasses should not notice anything. AbstractStringComparer fixes T to string, and ObjectComparer<T> supplies Equals, Compare and DoGetHashCode. Neither has to supply anything new, because the new member is virtual with a body and not abstract. With the base answer, a wrong type still produces the same exception type and the same text. The typed overloads involve no conversion at all, so code that already holds T values pays nothing.

The comments need to move with this. The opening description says that arguments are checked with CheckType and that any wrong type ends in an exception, and the second part is now true only when the subclass declines. The note in Compare about null skipping the check should speak of conversion instead, while its remark about value types stays correct.

A test should use a small Version comparer that accepts strings and pin down Compare with the string on either side, Equals, and GetHashCode matching the hash of the parsed value. A second one without the override should confirm the exact message for x, y and obj. Beyond those, I would cover an override that returns true with null, which must be rejected, and the int case with a null x and a string y, which must still report y.

@@ -1,10 +1,11 @@
 /*
  * Base for typed comparers that also serve the non-generic IComparer and IEqualityComparer
  * contracts. Subclasses supply Equals(T,T), Compare(T,T) and DoGetHashCode. The explicit
- * non-generic members check each non-null argument against T with CheckType, then cast it and
- * forward it to the typed members, so an argument of the wrong type ends in an
- * ITCArgumentException rather than a cast failure. Null arguments pass through unchecked for
- * comparing, but the object overload of GetHashCode rejects null.
+ * non-generic members pass each non-null argument through ConvertArgument, then cast it and
+ * forward it to the typed members. An argument that is not a T is offered to
+ * TryConvertArgument, which a subclass may override to accept other types; if it is refused
+ * there, the call ends in an ITCArgumentException rather than a cast failure. Null arguments
+ * pass through unconverted for comparing, but the object overload of GetHashCode rejects null.
  */
 using System;
 
@@ -21,12 +22,42 @@
 
         protected abstract int DoGetHashCode(T obj);
 
-        private static void CheckType(object obj, string nameParam)
+        /// <summary>
+        /// Gives a subclass the chance to accept, in the non-generic members, an argument that
+        /// is not a T but stands for one, such as a search key. The base accepts nothing.
+        /// </summary>
+        /// <remarks>
+        /// Comparing, equality and hashing all use this method, so the same argument must always
+        /// give an equal value. Otherwise lookups by hash code would miss.
+        /// </remarks>
+        /// <param name="obj">The argument; never null and never a T.</param>
+        /// <param name="value">The T to use in place of obj. A null value counts as a refusal.</param>
+        /// <returns>true if obj is accepted; otherwise false.</returns>
+        protected virtual bool TryConvertArgument(object obj, out T value)
         {
-            if ((obj is T) == false)
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns obj itself if it is a T, or else the T that TryConvertArgument supplies for it.
+        /// The result is never null and can always be cast to T.
+        /// </summary>
+        private object ConvertArgument(object obj, string nameParam)
+        {
+            T value;
+            if (obj is T)
+            {
+                return obj;
+            }
+            else if (TryConvertArgument(obj, out value) && value != null)
+            {
+                return value;
+            }
+            else
             {
                 // obj is never null here, because every caller tests for null before calling
-                // CheckType.
+                // ConvertArgument.
                 throw new ITCArgumentException(string.Format(STR_NotImplemented, nameParam, obj.GetType().FullName, typeof(T).FullName));
             }
             
@@ -42,14 +73,15 @@
         {
             if (x != null)
             {
-                CheckType(x, "x");
+                x = ConvertArgument(x, "x");
             }
             if (y != null)
             {
-                CheckType(y, "y");
+                y = ConvertArgument(y, "y");
             }
-            // A null x or y skips the check and reaches Compare as default(T); if T is a value
-            // type, the cast of null throws instead.
+            // A null x or y skips the conversion and reaches Compare as default(T); if T is a
+            // value type, the cast of null throws instead. The casts stay after both conversions
+            // so that a refused y is reported before a null x can fail.
             return this.Compare((T)x, (T)y);
         }
 
@@ -62,11 +94,11 @@
         {
             if (x != null)
             {
-                CheckType(x, "x");
+                x = ConvertArgument(x, "x");
             }
             if (y != null)
             {
-                CheckType(y, "y");
+                y = ConvertArgument(y, "y");
             }
             return this.Equals((T)x, (T)y);
         }
@@ -78,14 +110,17 @@
             return DoGetHashCode(obj);
         }
 
+        /// <summary>
+        /// Hashes obj, or the T that TryConvertArgument supplies for it, so that an accepted
+        /// argument has the same hash code as the T it stands for.
+        /// </summary>
         public int GetHashCode(object obj)
         {
             if (obj == null)
             {
                 throw new ITCArgNullException("obj");
             }
-            CheckType(obj, "obj");
-            return DoGetHashCode((T)obj);
+            return DoGetHashCode((T)ConvertArgument(obj, "obj"));
         }
 
         public override int GetHashCode()
